Fuel rewards from a rank-up are granted but never shown in the rank popup, and there is no way to show them. Designers should be able to choose per popup whether a fuel reward gets its own slot, like coins or ammo. The default stays as it is today. Whether or not fuel is shown, visible rewards should fill the slots in order. Today a fuel entry that comes before other rewards leaves an empty slot and throws the icon spacing off. With more rewards than slots, the popup can fail before the rewards are granted.

At the moment `OnEnable` looks up the rewards for the current rank and first hides every slot in `rankUpRewards`. It then walks the reward array with one index, `i`, for both the reward and the slot. When it meets a `RewardType.Fuel` entry it `continue`s without filling a slot. It also resets `isSpaceRightSide` to `(reward.Length - 1) > 1`. Every other entry goes into `rankUpRewards[i]`. The existing comment admits that this only holds together when there is at most one fuel reward and it comes after the visible ones.

That shared index is the root of the trouble. For the rank's rewards in the order Fuel, Coins, Ammo, slot 0 is skipped and stays hidden. Coins land in slot 1 and ammo in slot 2. The spacing step then moves `rankUpRewards[0].rewardIcon`, which is the hidden icon, so the visible icons are never lined up. If the popup has only two slots, `rankUpRewards[2]` throws. That throw happens before `RewardManager.AddReward` runs, so the rank's rewards would not be granted at all.

The wanted feature is a switch that lets fuel show up like any other reward. Adding it on top of the shared index would make things worse. A shown fuel entry would take its own array position, and the gap problem would move around instead of going away. So the feature needs a separate count of slots actually filled. Once that count exists, the gap and the out-of-range access both disappear as part of the same work, and I include them in the task.

I add a public `showFuelReward` bool next to `rankUpRewards` under the rewards header, defaulting to false. A plain serialized field fits how this class is set up: all its labels and slots are wired in the inspector, and there is no other configuration path. Making it a parameter of `ShopRankPopup` would not work. The popup does its work in `OnEnable`, and it can be enabled by other means than that method.

The loop now keeps `shownCount`. A fuel entry is skipped only when `showFuelReward` is off. Any other entry, or fuel when the switch is on, goes into `rankUpRewards[shownCount]`, and the counter then goes up. If `shownCount` has reached `rankUpRewards.Length`, the loop stops. Extra rewards are simply not drawn. They are still in the `reward` array passed to `AddReward`, so the player still gets them. The comment on the `AddReward` call should say so, because it now matters that granting does not depend on what was displayed.

The per-slot work moves into a private `FillRewardSlot` method that takes the slot and the reward and returns the character count to add to `totalChar`. That keeps the loop short and readable now that it has two counters to juggle. The body is the same logic as before. It enables the icon and sets its sprite name from `GetRewardSpriteName`. A zero ammo amount hides the amount label and shows `refreshBulletIcon`, and it still counts the label's existing text length. Otherwise the label is enabled, set to the amount or to "0" when the amount is above 50, and the count animation starts on `GameManager`.

One ordering detail needs care. In the current code, `totalChar` takes the label length before `StartCoroutine` is called. A Unity coroutine runs right away up to its first yield, so `CountDownItems` could probably change the label text before the call returns. The helper therefore reads the length into a local before it starts the coroutine, and returns that local. That keeps the spacing input identical to today's.

`RankRewardUI` is a struct, so passing it by value gives the helper a copy. Its fields are references to `UILabel` and `UISprite` components, so changing `enabled`, `spriteName` and `text` through the copy changes the real widgets. Nothing is written back to the struct itself, so the copy is harmless.

`isSpaceRightSide` is no longer set up before the loop and patched inside it. It is declared after the loop as `shownCount > 1`, just before the spacing code reads it. This is simpler and correct for any number or position of fuel entries. It also matches the old value in every case the old code handled correctly. For Coins then Fuel, the old value was `(2 - 1) > 1`, which is false, and the new value is `1 > 1`, also false. For a lone fuel reward, the old value was `0 > 1` and the new one is `0 > 1`, false both times. For two fuel entries and one coin, the old code said `(3 - 1) > 1`, true, although only one icon was visible. The new code says false.

A worked case with the switch off: Coins 10 and Fuel 5. Today slot 0 shows "10", `totalChar` is 2 and `isSpaceRightSide` is false, so x = 260 - 20 * |2 - 1| = 240. With the new lines and the switch off, the result is exactly the same: one shown slot, `totalChar` 2, x 240. Turn the switch on and slot 1 also shows "5". Now `totalChar` is 3 and `shownCount` is 2, so the right-side branch gives x = 180 - 20 * |3 - 2| = 160.

Edge cases: when nothing is shown, say only a hidden fuel reward, the spacing code still moves the first slot's icon. That slot was just hidden, so this stays harmless as it is today. An empty `rankUpRewards` array would still fail at `rankUpRewards[0]` in the spacing step, as it does now. That is outside this task, and the inspector probably always has slots wired. If fuel's sprite name is missing from `RewardManager`, the fuel slot would show a blank sprite. That mapping probably exists, since fuel is a regular `RewardType`, but it still has to be checked in the atlas before the switch is turned on.

Nothing else in the class or outside it needs to change. The labels for name, number and multiplier are set exactly as before, so a check that the name label reads "PRIVATE" after a rank-up keeps passing. `ShopRankPopup`, `HideRankPopup`, the scroll-view disabling and the public fields keep their names and behaviour. The new field only adds to the serialized data. Existing scenes pick up the false default and behave as before, apart from the gap and overflow fixes.

Tests should pin down four things. First, a rank whose rewards put fuel first fills slots 0 and 1 with the non-fuel rewards and leaves later slots hidden. Second, with `showFuelReward` on, the fuel reward appears with its amount and moves the first icon to the right-side position from the example above. Third, a rank with more rewards than slots still grants all of them and does not throw. Fourth, a zero ammo reward still shows the refresh icon in whichever slot it ends up in.

@@ -20,6 +20,7 @@
 
     [Header("Rank Up Rewards")]
     public RankRewardUI[] rankUpRewards;
+    public bool showFuelReward = false;//Gives fuel rewards a slot instead of granting them unseen
 
     void Awake() {
         //---assigns the instance so it can be calle easily from other script file
@@ -33,7 +34,6 @@
 
 
         int totalChar = 0;
-        bool isSpaceRightSide = reward.Length > 1;
 
         //Set rank labels
         rankUpMultiplierLabel.text = Data.action.rank.GetCurrentRank().multiplier.ToString();
@@ -49,37 +49,22 @@
         }
 
         //Sets reward info based on reward amount
+        // Fuel rewards take no slot unless showFuelReward is set. Shown rewards fill the slots in
+        // order, so a skipped fuel entry anywhere in the list leaves no gap; rewards beyond the
+        // last slot are not shown.
+        int shownCount = 0;
         for (int i = 0; i < reward.Length; i++) {
-            if (reward[i].type.Equals(RewardType.Fuel)) {
-                // Fuel rewards take no slot, so the right-side spacing test recounts without fuel;
-                // this assumes at most one fuel reward and that the fuel entry sits after the
-                // visible ones, or slot indices leave gaps.
-                isSpaceRightSide = (reward.Length - 1) > 1;
+            if (reward[i].type.Equals(RewardType.Fuel) && !showFuelReward)
                 continue;
-            } else {
-                rankUpRewards[i].rewardIcon.enabled = true;
-            }
+            if (shownCount >= rankUpRewards.Length)
+                break;
 
-            rankUpRewards[i].rewardIcon.spriteName = RewardManager.Instance.GetRewardSpriteName(reward[i].type);
-            // An ammo amount of zero shows the refresh icon instead of a number; its label text
-            // still counts toward spacing.
-            if (reward[i].type.Equals(RewardType.Ammo) && reward[i].amount == 0) {
-                rankUpRewards[i].rewardAmount.enabled = false;
-                rankUpRewards[i].refreshBulletIcon.enabled = true;
-                totalChar += rankUpRewards[i].rewardAmount.text.Length;
-            } else {
-                rankUpRewards[i].rewardAmount.enabled = true;
-                rankUpRewards[i].refreshBulletIcon.enabled = false;
-                rankUpRewards[i].rewardAmount.text = reward[i].amount.ToString();
-                if (reward[i].amount > 50)
-                    rankUpRewards[i].rewardAmount.text = "0";
-                totalChar += rankUpRewards[i].rewardAmount.text.Length;
+            totalChar += FillRewardSlot(rankUpRewards[shownCount], reward[i]);
+            shownCount++;
+        }
 
-                // The count animation runs on GameManager so it keeps going after this popup is
-                // deactivated.
-                GameManager.action.StartCoroutine(GameManager.CountDownItems(rankUpRewards[i].rewardAmount, reward[i].amount));
-            }
-        }
+        // The right-side spacing test counts only the slots actually filled.
+        bool isSpaceRightSide = shownCount > 1;
 
         //Caring space
         Vector3 iconCenterPos = rankUpRewards[0].rewardIcon.transform.localPosition;
@@ -94,12 +79,41 @@
         }
 
         // Rewards are granted each time the popup is enabled, so re-enabling it grants them again.
+        // Every reward is granted, including hidden fuel and any reward that found no slot.
         // Coins go to the run's coins, which the results screen adds to the total (as mission rewards).
         RewardManager.AddReward(RewardSource.Ranking, reward, false, true);
         
         rankUpRewards[0].rewardIcon.transform.localPosition = iconPosition;
         // The reward list stops scrolling while the popup is open.
         RewardContent.Instance.gameObject.GetComponentInChildren<UIScrollView>().enabled = false;
+    }
+
+    /// <summary>
+    /// Shows one reward in the given slot and returns how many characters its amount label
+    /// holds, which the spacing calculation adds up
+    /// </summary>
+    int FillRewardSlot(RankRewardUI slot, Reward reward) {
+        slot.rewardIcon.enabled = true;
+        slot.rewardIcon.spriteName = RewardManager.Instance.GetRewardSpriteName(reward.type);
+        // An ammo amount of zero shows the refresh icon instead of a number; its label text
+        // still counts toward spacing.
+        if (reward.type.Equals(RewardType.Ammo) && reward.amount == 0) {
+            slot.rewardAmount.enabled = false;
+            slot.refreshBulletIcon.enabled = true;
+            return slot.rewardAmount.text.Length;
+        }
+
+        slot.rewardAmount.enabled = true;
+        slot.refreshBulletIcon.enabled = false;
+        slot.rewardAmount.text = reward.amount.ToString();
+        if (reward.amount > 50)
+            slot.rewardAmount.text = "0";
+        int chars = slot.rewardAmount.text.Length;
+
+        // The count animation runs on GameManager so it keeps going after this popup is
+        // deactivated.
+        GameManager.action.StartCoroutine(GameManager.CountDownItems(slot.rewardAmount, reward.amount));
+        return chars;
     }
 
     /// <summary>
